Once Ring of Fire has begun, it waits for the caster's continue signal with no time limit. If that signal never comes, the spell object stays in the scene for good and the caster is never told the cast is over. Let designers set an optional maximum wait per effect, after which the cast ends cleanly with a warning. Effects that don't set one must behave as they do today.

After OnBeginEffect, Start puts the effect into Update_WaitForContinue unless the responder has already continued it. That state has an empty body, and LateUpdate calls it every frame, so the only ways out are from outside: a continue or an interrupt. The two casting responders fetch the RingOfFire component from the spell object, and they probably call OnContinueEffect from an animation or a timer. If that moment is skipped, the object idles forever and the caster never hears that the effect ended.

The limit belongs in the waiting state, because that is the only state that depends on someone else's call. I could ask each responder to run its own timeout, but every caster would then have to repeat it, while the effect already knows exactly when it is waiting. I am adding a public maxContinueWait in seconds, defaulting to 0, which means no limit. A caster that deliberately holds the spell for a long time therefore sees no difference until somebody sets a value.

For timing I prefer a deadline to a running sum of frame times. A sum taken in LateUpdate would also count the frame that passed before Start, so a slow loading frame would eat into the limit. The deadline starts at float.PositiveInfinity and is set from Time.time only where Start chooses the waiting state. Take a limit of 5 with Start running at time 12: the deadline is 17, a frame at 16.9 does nothing, and a frame at 17.1 ends the cast. Under the present lines both frames do nothing, and so does every later one. With the default 0, or a negative value typed by mistake, the deadline stays infinite and the comparison is never true.

When the limit runs out, the effect logs a warning, since a limit shorter than the casting animation would otherwise look like a spell that vanishes for no reason. It then calls OnEndEffect on the caster and destroys itself, which is how the header comment describes the normal way out. The caster will now get OnEndEffect for a cast that never reached its ring, but only where a limit is set; whether each responder copes with that still has to be checked before turning it on. Time.time follows the time scale, so a paused game does not use up the wait. A responder that continues during OnBeginEffect never gets a deadline at all.

A test should pin down four cases: no limit and no continue leaves the effect alive; a limit with no continue gives exactly one OnEndEffect and a destroyed object; a continue before the deadline casts normally even if the spell then outlasts the limit; and a continue inside OnBeginEffect ignores the limit. The header comment says the effect simply waits for OnContinueEffect, so it needs to mention the limit too.

@@ -1,6 +1,7 @@
 /*
  * Spell effect that checks its caster, fixes the parameters, and then runs a small state machine
- * driven from LateUpdate. It waits until OnContinueEffect, spends one preroll frame placing itself
+ * driven from LateUpdate. It waits until OnContinueEffect, or ends the cast if the optional wait
+ * limit runs out first. Once continued, it spends one preroll frame placing itself
  * at an offset from the caster and snapping to the ground, spawns the fire ring group with the
  * parameters, and then stays active until that group is gone. On the way out it tells the caster
  * the effect ended and destroys itself; an interrupt is first passed on to the ring group.
@@ -48,6 +49,16 @@
 	public ROF_ChildEffects		childEffects;
 	
 	public RMFXCore.GroundConformData	groundConform;
+
+	/// <summary>
+	/// Longest time in seconds to wait for OnContinueEffect before the cast is ended. Zero or
+	/// less waits without a limit.
+	/// </summary>
+	public float				maxContinueWait = 0.0f;
+
+	// The Time.time at which waiting is given up. It stays infinite unless Start enters the wait
+	// with a limit set.
+	float				continueDeadline = float.PositiveInfinity;
 	
 	/// <summary>
 	/// The current state's update. LateUpdate calls it every frame, so it must be set before the
@@ -98,6 +109,10 @@
 		// Update_Preroll and is kept; otherwise the effect waits.
 		if(updateDelegate == null)
 		{
+			if(maxContinueWait > 0.0f)
+			{
+				continueDeadline = Time.time + maxContinueWait;
+			}
 			updateDelegate = new UpdateDelegate(Update_WaitForContinue);
 		}
 	}
@@ -127,7 +142,15 @@
 	// Update loop skeletons for each state.
 
 	void Update_WaitForContinue()
-	{}
+	{
+		// Without a wait limit the deadline is infinite and this state does nothing.
+		if(Time.time >= continueDeadline)
+		{
+			Debug.LogWarning(GetType().Name + ": Cast ended, no continue within " + maxContinueWait + " seconds. => " + name);
+			spellCaster.OnEndEffect(effectName, gameObject);
+			Destroy(gameObject);
+		}
+	}
 	
 	void Update_Preroll()
 	{
